A setup page made of titled blocks can only show every block in full. The title view draws a heading and nothing more, so a page that wants to fold a long block has to build the tap handling and visibility switching itself. Let a title take charge of the block beneath it: a page names the block through a bindable Section property, tapping the title hides or shows it, and a bindable IsExpanded property, true by default, reads or sets the state and follows view-model bindings both ways. Titles without a section must behave exactly as they do now.

The title view is purely presentational today. Its constructor loads the markup and paints the background from Designer.TextColorLabel, and its properties, such as FontSize with its default of Designer.TextFontSizeLabel, only carry values. The comment over the padding property says outright that no change callbacks are registered. So nothing in the view can react to a tap or to a state change, and any page that wants a foldable block has to wire up a recogniser, a flag and the block's IsVisible for each heading.

I want the title to own that behaviour, since it is the natural thing to tap. Two pieces of state are enough: which element the title controls, and whether that element is open. Section is typed as VisualElement because IsVisible is all I need from it, so a layout, a list or a single control all qualify. IsExpanded is a bool that starts as true, because a block should be visible unless the page says otherwise.

A lighter alternative is to expose only a tap command and let each page do the rest. That removes the recogniser from the page but leaves the flag and the visibility logic repeated in every view model, which is most of the work. Putting the block inside the title as child content is the other option, but the view's content is probably already filled by its own markup, and pages would have to be restructured. Pointing at a sibling element leaves page layouts as they are.

The binding modes differ on purpose. IsExpanded is TwoWay like the existing properties, so a tap writes the new state back to a bound view model, and a page can remember which blocks were open. Section is OneWay, because the title never assigns it and has nothing to send back. That makes the present comment wrong on two counts, the claim that everything is TwoWay and the claim that there are no callbacks, so it has to be corrected along with the summary at the top.

The tap recogniser should exist on the view only while there is a section. Attaching it to every title in the constructor would be shorter, but a recogniser can take touches that otherwise reach a parent, and that would alter headings that never asked for folding. So the constructor only connects the handler to the recogniser object, and the Section callback adds or removes it from GestureRecognizers. Removing before adding also means that swapping one section for another never leaves it attached twice.

Order of assignment must not matter, since markup can set the two properties either way round. Take IsExpanded set to false first: Section is still null, so that callback does nothing, and when the section arrives its IsVisible is set from IsExpanded, which is false. Take Section first: the block is set visible, then IsExpanded becomes false and hides it. Both end with a hidden block and a title that agrees. A tap from there sets IsExpanded to true and shows the block again. Under the present code a tap on the same title changes no state in this class at all.

Replacing or clearing Section needs care. If the title is collapsed and its section is taken away, the old element would stay hidden with nothing left to open it. I therefore make the released element visible before dealing with the new one. With IsExpanded at false and a change from block A to block B, A becomes visible and B becomes hidden, and the title controls only B from then on.

There is one cost to state plainly: the title becomes the owner of the section's IsVisible. Setting that property from code replaces a one-way binding the page may have put on it, and a page that changes it directly can drift out of step with IsExpanded until the next toggle. Pages should bind IsExpanded instead, and the comment on the new properties says so. The glyph also stays whatever the page sets; a page that wants an open or closed icon can drive it from IsExpanded.

Tests should pin down both assignment orders, the toggle through a bound view model, the swap from one section to another while collapsed, and clearing the section. The most important check is the quiet one: a title with no Section has no extra entry in GestureRecognizers, and changing its IsExpanded touches no other element. Tap delivery over the labels inside the title still has to be checked on each platform, because that depends on the view's markup.

@@ -3,7 +3,8 @@
  * size, color and padding, so a page can set or bind them from markup or code. Each property
  * returns a default from the configuration classes or a fixed value until something sets it. The
  * constructor loads the view's markup and then applies a background color from the shared Designer
- * settings.
+ * settings. Two more properties, Section and IsExpanded, let a title fold another element of the
+ * page: while a section is set, tapping the title hides or shows it.
  */
 using MobileFramework.Configuration;
 using Xamarin.Forms;
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// The default padding is 5 on the left and right and 2 on the top and bottom. Every
-        /// property here is TwoWay, so a binding that has no explicit mode writes changes back to
-        /// its source. No validation or change callbacks are registered, so any value of the
-        /// declared type is accepted.
+        /// property here except Section is TwoWay, so a binding that has no explicit mode writes
+        /// changes back to its source. No validation is registered, so any value of the declared
+        /// type is accepted. Only Section and IsExpanded have change callbacks.
         /// </summary>
         public static BindableProperty TitlePaddingProperty = BindableProperty.Create(nameof(TitlePadding), typeof(Thickness), typeof(SetupViewTitle),
                                        new Thickness(5, 2, 5, 2), BindingMode.TwoWay, null, null, null, null);
@@ -42,12 +43,26 @@
         public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SetupViewTitle),
                                        Designer.TextFontSizeLabel, BindingMode.TwoWay, null, null, null, null);
 
+        /// <summary>
+        /// The element that this title folds. While it is set, the title owns its IsVisible, so a
+        /// page should set or bind IsExpanded instead of the element's own visibility.
+        /// </summary>
+        public static BindableProperty SectionProperty = BindableProperty.Create(nameof(Section), typeof(VisualElement), typeof(SetupViewTitle),
+                                       null, BindingMode.OneWay, null, OnSectionChanged, null, null);
+
+        public static BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(SetupViewTitle),
+                                       true, BindingMode.TwoWay, null, OnIsExpandedChanged, null, null);
+
+        // Attached to the view only while a section is set, so other titles take no touches.
+        private readonly TapGestureRecognizer sectionTap = new TapGestureRecognizer();
+
         public SetupViewTitle()
         {
             InitializeComponent();
             // This runs after InitializeComponent, so it replaces any background the markup
             // assigns to the view itself.
             this.BackgroundColor = Designer.TextColorLabel;
+            sectionTap.Tapped += (sender, e) => IsExpanded = !IsExpanded;
         }
 
         /// <summary>
@@ -71,5 +86,34 @@
 
         public double FontSize
         { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
+
+        public VisualElement Section
+        { get { return (VisualElement)GetValue(SectionProperty); } set { SetValue(SectionProperty, value); } }
+
+        public bool IsExpanded
+        { get { return (bool)GetValue(IsExpandedProperty); } set { SetValue(IsExpandedProperty, value); } }
+
+        private static void OnSectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var title = (SetupViewTitle)bindable;
+
+            // A released section is shown again, or it could stay hidden with nothing to open it.
+            if (oldValue is VisualElement released)
+                released.IsVisible = true;
+
+            title.GestureRecognizers.Remove(title.sectionTap);
+            if (newValue is VisualElement section)
+            {
+                section.IsVisible = title.IsExpanded;
+                title.GestureRecognizers.Add(title.sectionTap);
+            }
+        }
+
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var section = ((SetupViewTitle)bindable).Section;
+            if (section != null)
+                section.IsVisible = (bool)newValue;
+        }
     }
 }
